Saving an edited silo maintenance can lose attachment changes without telling anyone. If the attachment storage cannot be prepared, the changed properties are still committed and the save reports success, while the photos or files the user added or removed are quietly left out. A save should be all or nothing: when there are attachment changes and the storage is not available, the save must fail with an error that says so, and nothing of the maintenance may be stored. Saves without attachment changes must keep working whatever state the storage is in.

SetData does its work in one writable unit of work. It validates the properties, sends the dirty ones to UpdateBySelectedFarm, then asks StorageHelper.PrepareAttachmentStorage whether attachments can be handled. Only if that returns true does it go through AttachmentTracking.ObjStatus and apply the creates and deletes. The commit comes after that if block, not inside it.

That layout is the cause of the problem. A false from PrepareAttachmentStorage has no else branch, so control falls through to Commit and PackageTaskResult. The caller gets the same successful result as for a complete save, with no trace of the attachments that were passed over. The comment above the condition even states it: the attachment changes are skipped while the property update is still committed.

The edit screen awaits SetData and has only the returned value to go on, so it cannot know that it should keep the data and try again. If it closes after a successful save, which it probably does, a newly added attachment is gone from the user's point of view. That is worse than a refused save, because a refused save can be repeated.

Take a maintenance with one id in DirtyIdList and two tracked statuses, "a1" as Create and "b2" as Delete, while PrepareAttachmentStorage returns false. Today the one property is updated, neither CreateBySelectedFarm nor DeleteBySelectedFarm is called, the unit is committed and the MasterChangeInfo goes back as a success. What I want is that the same input ends in an error before any writable unit is opened, so the property keeps its stored value and both attachment changes stay pending in the data object.

I considered the smallest repair, an else branch that throws in the present place. It would work, since the throw leaves the using block before Commit, but it keeps the decision behind an update that has already run. The question of whether the save can go through does not need the database at all. I prefer to settle it first and open the writable unit only when everything is ready to be applied.

So SetData gets two phases. The first validates, collects what has to change and makes sure the storage is there if it is needed. The second opens the unit of work, updates the properties, applies the attachments and commits. The collected work sits in a small private class, PendingChanges, holding the dirty properties, the attachments to create and the ids to delete. Its HasAttachmentChanges is what ties the storage check to the tracked changes.

For the failure itself I throw an IOException with a fixed message. PackageTaskError takes a MobErrorInfo, and here such an object only ever comes out of a property's Validate, so I would be guessing at how to build one for a storage problem. Throwing also matches how this method already fails: a Create status without a matching tracked attachment makes First throw. PerformTask probably turns exceptions into an error on the returned event args; that has to be checked, along with how the screen presents the text.

The other way out would be to keep the partial save and expose a flag saying that attachments were left behind. I reject that because every caller would have to learn about the flag before the loss stops, and a maintenance saved by halves is awkward to explain. Failing the whole save uses the route that a validation error already takes in spirit: no commit, and the data still in the caller's hands.

The storage question is asked only when there is a Create or a Delete. Today PrepareAttachmentStorage runs on every save, but its answer matters only to the attachment loop. With an empty ObjStatus and unavailable storage, the present code updates the properties and commits, and the new code does the same without calling the helper. Deletes stay under the same condition as creates, as they are now, since I have no ground for saying that a delete can do without the storage.

When the storage is available, the outcome for "a1" and "b2" does not change. The property update comes first, then "a1" gets the maintenance id as its ObjectId and is created, then "b2" goes out in a single DeleteBySelectedFarm call, then the commit. I keep the rule that deletes are batched after all creates and that no delete call is made for an empty list. Statuses other than Create and Delete are still ignored, and they do not count as attachment changes.

The case of a Create status whose id has no tracked attachment shifts slightly. With available storage it throws today after the property update and before the commit; now it throws while the changes are collected, before the unit exists. Nothing is stored either way. With unavailable storage that mismatch is currently hidden, because the loop never runs. It now surfaces as the exception from First, since collecting comes before the storage check, and that is consistent with a save that must not drop attachments.

Validation keeps its meaning: every property is checked, not only the dirty ones, and the first error is returned through PackageTaskError. It moves ahead of the writable unit and into a helper of its own, which leaves SetData readable as a sequence of steps. Because validation still precedes the storage check, a user with both an invalid field and missing storage sees the field error first, which is the one they can fix on the screen.

The description at the top of the class says that attachment creates and deletes are applied after the properties and then committed, with no word about the storage. I extend it with the new rule, because whoever reads it next should learn that a missing storage fails the save. Throwing IOException also needs the System.IO import.

Tests should pin down four things. With pending attachment changes and storage that cannot be prepared, the save reports a failure and a fresh GetData shows the old property values. With no attachment changes and the same broken storage, the property change is saved. With working storage, a create and a delete land together with the property update. And after a refused save, calling SetData again with the same data once the storage is back stores everything, which holds because the collecting step only reads the tracked statuses and the dirty ids.

@@ -4,7 +4,9 @@
  * GetData reads the maintenance by id, builds the properties (read-only without write permission,
  * silo always read-only), then merges stored and failed attachments newest first. SetData
  * validates all properties and passes to the manager update only those whose metadata id is in
- * DirtyIdList. It then applies attachment creates and deletes and commits. DeleteData removes the
+ * DirtyIdList. It then applies attachment creates and deletes and commits. When there are
+ * attachment changes but the attachment storage cannot be prepared, the save fails before the
+ * writable unit of work is opened, so nothing is stored. DeleteData removes the
  * maintenance by id and commits. SaveInstance and RestoreInstance convert the data to and from a
  * string, and restoring reruns the property setup.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
     using global::MOB.Common;
@@ -35,6 +38,10 @@
 
     public class SiloMaintenanceEditController : CoreController
     {
+        // Message of the error that ends a save whose attachment changes cannot be stored.
+        private const string ATTACHMENT_STORAGE_ERROR =
+            "The attachment storage is not available. The maintenance was not saved.";
+
         private IDatabaseService mDbService;
         private SiloMaintenanceManager mMaintenanceActivityManager;
         private AttachmentManager mAttachmentManager;
@@ -87,52 +94,22 @@
         {
             return PerformTask("SiloMaintenanceEditController.SetData", ct =>
             {
+                // The checks that can refuse the save run before the writable unit of work is
+                // opened, so a refused save leaves the stored maintenance untouched.
+                MobErrorInfo error = ValidateProperties(obj);
+                if (error != null)
+                {
+                    return PackageTaskError<MasterChangeInfo>(error);
+                }
+
+                PendingChanges changes = CollectPendingChanges(obj);
+                EnsureAttachmentStorage(changes);
+
                 using (var writableDb = mDbService.CreateWritable(true))
                 {
-                    // Every property is validated, not only changed ones, and the first error
-                    // returns before the update, so Commit is never reached.
-                    foreach (var prop in obj.MaintenanceProperties)
-                    {
-                        MobErrorInfo error = prop.Validate();
-                        if (error != null)
-                        {
-                            return PackageTaskError<MasterChangeInfo>(error);
-                        }
-                    }
-
-                    // Update property values from changed ids.
-                    var dirtyProps = obj.MaintenanceProperties
-                        .Where(p => obj.DirtyIdList.Contains(p.Metadata.Id))
-                        .ToList();
-
-                    MasterChangeInfo result = mMaintenanceActivityManager.UpdateBySelectedFarm(writableDb, obj.Maintenance.Id, dirtyProps.Cast<IObjProperty>().ToList());
-
-                    List<string> deleteAttachmentIds = new List<string>();
-                    // If storage preparation returns false, attachment changes are skipped while
-                    // the property update is still committed.
-                    if (StorageHelper.PrepareAttachmentStorage(mIoHelper))
-                    {
-                        foreach (var att in obj.AttachmentTracking.ObjStatus)
-                        {
-                            switch (att.Value.Status)
-                            {
-                                // Statuses other than Create and Delete are ignored here.
-                                case ObjStatus.CrudStatus.Create:
-                                    HandleCreateAttachment(writableDb, obj, att.Key);
-                                    break;
-                                case ObjStatus.CrudStatus.Delete:
-                                    deleteAttachmentIds.Add(att.Key);
-                                    break;
-                            }
-                        }
-
-                        // Deletions are batched into one call after all creates.
-                        if (deleteAttachmentIds.Count > 0)
-                        {
-                            mAttachmentManager.DeleteBySelectedFarm(writableDb, deleteAttachmentIds);
-                            deleteAttachmentIds.Clear();
-                        }
-                    }
+                    // Properties and attachments share one transaction.
+                    MasterChangeInfo result = mMaintenanceActivityManager.UpdateBySelectedFarm(writableDb, obj.Maintenance.Id, changes.DirtyProperties);
+                    ApplyAttachmentChanges(writableDb, obj, changes);
 
                     // Commit transaction
                     writableDb.Commit();
@@ -142,12 +119,19 @@
             });
         }
 
-        private void HandleCreateAttachment(DatabaseUnitOfWork writableDb, SiloMaintenanceData data, string objId)
-        {
-            // First throws if no tracked attachment has this id, which ends SetData before Commit.
-            Attachment attachment = data.AttachmentTracking.Objects.First(o => o.Id == objId);
-            attachment.ObjectId = data.Maintenance.Id;
-            mAttachmentManager.CreateBySelectedFarm(writableDb, attachment);
+        private void ApplyAttachmentChanges(DatabaseUnitOfWork writableDb, SiloMaintenanceData data, PendingChanges changes)
+        {
+            foreach (Attachment attachment in changes.CreatedAttachments)
+            {
+                attachment.ObjectId = data.Maintenance.Id;
+                mAttachmentManager.CreateBySelectedFarm(writableDb, attachment);
+            }
+
+            // Deletions are batched into one call after all creates.
+            if (changes.DeletedAttachmentIds.Count > 0)
+            {
+                mAttachmentManager.DeleteBySelectedFarm(writableDb, changes.DeletedAttachmentIds);
+            }
         }
 
         public Task<MilezoEventArgs<MasterChangeInfo>> DeleteData(SiloMaintenanceData data)
@@ -163,6 +147,43 @@
                     return PackageTaskResult(result);
                 }
             });
+        }
+
+        private PendingChanges CollectPendingChanges(SiloMaintenanceData obj)
+        {
+            var changes = new PendingChanges();
+
+            // Only properties whose metadata id is marked dirty are passed to the update.
+            changes.DirtyProperties.AddRange(obj.MaintenanceProperties
+                .Where(p => obj.DirtyIdList.Contains(p.Metadata.Id))
+                .Cast<IObjProperty>());
+
+            foreach (var att in obj.AttachmentTracking.ObjStatus)
+            {
+                switch (att.Value.Status)
+                {
+                    // Statuses other than Create and Delete are ignored here.
+                    case ObjStatus.CrudStatus.Create:
+                        // First throws if no tracked attachment has this id, which ends SetData
+                        // before anything is written.
+                        changes.CreatedAttachments.Add(obj.AttachmentTracking.Objects.First(o => o.Id == att.Key));
+                        break;
+                    case ObjStatus.CrudStatus.Delete:
+                        changes.DeletedAttachmentIds.Add(att.Key);
+                        break;
+                }
+            }
+
+            return changes;
+        }
+
+        private void EnsureAttachmentStorage(PendingChanges changes)
+        {
+            // A save without attachment changes does not depend on the storage.
+            if (changes.HasAttachmentChanges && !StorageHelper.PrepareAttachmentStorage(mIoHelper))
+            {
+                throw new IOException(ATTACHMENT_STORAGE_ERROR);
+            }
         }
 
         private MilezoEventArgs<SiloMaintenanceData> CreateResult(DatabaseUnitOfWork readableDb, string maintenanceActivityId)
@@ -197,6 +218,21 @@
             UpdateGetProperties(obj);
         }
 
+        private MobErrorInfo ValidateProperties(SiloMaintenanceData obj)
+        {
+            // Every property is validated, not only changed ones, and the first error is returned.
+            foreach (var prop in obj.MaintenanceProperties)
+            {
+                MobErrorInfo error = prop.Validate();
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateGetObject(DatabaseUnitOfWork readableDb, SiloMaintenanceData obj)
         {
             List<Attachment> attachments = mAttachmentManager.GetAllDataByObjectId(readableDb, obj.Maintenance.Id);
@@ -232,5 +268,15 @@
             InitializeProperties(obj);
             return obj;
         }
+
+        // The work of one save, collected before the writable unit of work is opened.
+        private class PendingChanges
+        {
+            public List<IObjProperty> DirtyProperties { get; } = new List<IObjProperty>();
+            public List<Attachment> CreatedAttachments { get; } = new List<Attachment>();
+            public List<string> DeletedAttachmentIds { get; } = new List<string>();
+
+            public bool HasAttachmentChanges => CreatedAttachments.Count > 0 || DeletedAttachmentIds.Count > 0;
+        }
     }
 }
